CHitRegionInUse works out which timing band a ball depth falls in separately in GetHitRegionOutput, GetHitRegionOutputWhenContactPointReached, GetAIHitRegionOutput and GetRelativeValues. Each spells out the bounds for itself, and the first two also repeat the same scores. A change to one boundary rule must be made in all of them, and a miss would let the shot, the AI and the timing display disagree about the same ball.

Let the band be decided in one place that all four follow, and the shot score in one place too. For bands stacked in order, every returned value, timing text, feedback and hit flag must stay as it is today.

The job of these scoring methods is to turn a ball depth into a band and then turn the band into something useful: a score, a feedback value, a share between 0 and 1. The first half of that job is the same every time, yet it is written out by hand in each method as a ladder of comparisons against m_ZMin and m_ZMax. GetHitRegionOutput has the longest ladder, GetHitRegionOutputWhenContactPointReached and GetRelativeValues have five rungs each, and GetAIHitRegionOutput has a single test for the perfect band.

The ladders agree today where the bands are stacked in order, so I am not chasing a wrong score. The weakness is that nothing holds them together. The rule that a shared bound belongs to the later band exists only as a pattern of greater-or-equal and less-than repeated on every rung. If one rung were changed to include its upper bound, that method alone would move, and nothing in the code would show that the others had been left behind.

There is already one small difference between them. GetHitRegionOutput first asks whether the depth is below the early edge band's m_ZMin and treats that as a miss before looking at anything else. The other three never ask that question. With bands in increasing Z, as the header comment describes, it makes no difference, because a depth below the first band cannot be in a later one.

The bounds are plain public fields on the region objects, though, so I can picture the difference appearing. Suppose the perfect band runs from 8 to 12 and something sets the early edge minimum to 9. For depth 8.5, GetHitRegionOutput reports EarlyMiss and 0 at present, while the contact-point method and the AI method both return 100. Once all four ask the same question, they all treat that depth as a miss. Bands that overlap or sit out of order are the only kind of input where a result moves, and agreeing with the method that drives the game state is the sensible way to settle it.

For the result of the lookup I want a name for each band plus the two misses. I do not need a new type, because GetHitRegionOutput already writes CGameSettings.EBallHitRegion with exactly the seven values required: EarlyMiss, TooEarly, Early, Perfect, Late, TooLate and LateMiss. A private GetRegionForDepth returning that type lets GetHitRegionOutput store the answer directly, in place of seven assignments spread over its branches. A second enum would only need mapping onto this one.

The half-open test itself belongs on the band object. CDropSlopeRegionInUse already has IsPresentInDropSlope, and reusing that is tempting, but it tests a closed range and also calculates a slope value. With a closed test, a depth on the bound between early and perfect would be claimed by the early band, since early is asked first, and its score would then come from the early branch. So I add a separate ContainsDepth, minimum inclusive and maximum exclusive, and say in its comment why it differs.

Inside the lookup I keep both comparisons for each band instead of simplifying to upper bounds only. With stacked bands the simplified form would give the same answer, but it would quietly assign a depth in a gap between two bands to the later band. The present ladders let such a depth fall through to the final miss, and the two-sided test keeps that. A zero-width band still contains nothing, because no depth can be at least its minimum and also below an equal maximum.

The duplicated scores are the second half of the problem. GetHitRegionOutput and GetHitRegionOutputWhenContactPointReached both give -1 and -2 for the edges, 100 for perfect, the rising and tweaked score for early and the falling score for late. The contact-point method has no side effects, so it is the natural owner of the number. GetHitRegionOutput can take its score from there and spend its own branches only on the game settings. The depth is classified twice in that call, which is a handful of float comparisons and not worth another parameter or helper.

A worked example helps. Take early edge from 2 to 4, early from 4 to 8, perfect from 8 to 12, late from 12 to 15 and late edge from 15 to 16. Depth 12.75 lies a quarter of the way through the late band, so with the linear scaling NormaliseInRange probably performs, GetHitRegionOutput returns 75 now, with Well_Timed_XLateQ because 75 is at least 70. With the shared lookup the region is Late, the score is still 75, and the same feedback branch is taken. GetRelativeValues gives 0.75 either way.

Depth 8 is the case most likely to be broken by carelessness. At present the early rung rejects it, because 8 is not below 8, and the perfect rung accepts it, so the score is 100. ContainsDepth makes the same two decisions and the lookup returns Perfect. Depth 1 is below the early edge minimum of 2, so it is EarlyMiss with a score of 0 and BallCanBeHit cleared, just as now. Depth 16 is in no band and ends as LateMiss.

The side effects need as much care as the number. The miss branches clear BallCanBeHit and do not touch m_ShotTiming, the edge branches write their fixed texts, and the other branches write the score as text. All of that stays in its own branch. The one ordering difference is that BallHitRegion is now written before the feedback and the text. That setting is probably a plain value, in which case the order is unobservable, but it is worth checking that nothing reacts to its assignment. The guru cheat block follows the ladder and still overrides the score, text and feedback while leaving the region and hit flag alone.

GetRelativeValues gets shorter than the others. Its two edge rungs only assign 0 to a variable that already starts at 0, so with the region known I can keep just the early, perfect and late cases and let everything else fall out as 0. The comment above the method already describes the edge bands and the outside as 0, so it stays true.

Callers should not have to change. CBall passes its z position and the batsman's TweakValuesForTiming to GetHitRegionOutput, and CBallTimingPositionHandler passes a z position to GetRelativeValues. Both signatures stay the same, the new lookup is private, and ContainsDepth only adds a method to the band class. The header comment should mention the shared lookup, and the contact-point summary should say that the main method relies on its score, so that nobody later adds a settings write there.

A test should set the five bands by hand and check depths on every shared bound as well as one inside each band and one beyond either end. For each depth it should compare all four methods: the two scores must match while the guru cheat is off, the AI value must be 100 only where the region is Perfect, and the relative value must be 1 there. It should also pin that a miss leaves m_ShotTiming at its previous text, and that the contact-point method leaves the game settings untouched, since that is now what keeps the split between score and side effects safe.

@@ -4,8 +4,8 @@
  * because it creates the region objects whose bounds SetAllRegions writes and the scoring methods
  * read. SetAllRegions turns frame gaps into shares of the stumps-to-ball-start distance, resizes
  * the perfect band by the striker's ability, and stacks five bands in increasing Z from the ball
- * start. The scoring methods classify a ball depth the same way as in CHitRegion, and
- * GetHitRegionOutput also writes its result into CGameSettings.
+ * start. The scoring methods classify a ball depth the same way as in CHitRegion, all of them
+ * through GetRegionForDepth, and GetHitRegionOutput also writes its result into CGameSettings.
  */
 using System;
 using UnityEngine;
@@ -146,6 +146,46 @@
     }
 
     /// <summary>
+    /// Names the region a ball depth falls in. Every scoring method asks here, so this is the only
+    /// place that decides where one region ends and the next begins. A depth before the early edge
+    /// band is EarlyMiss, and any other depth that no band contains is LateMiss.
+    /// </summary>
+    private CGameSettings.EBallHitRegion GetRegionForDepth(float aBallZDepth)
+    {
+        if (aBallZDepth < this.m_RegionEarlyEdge.m_ZMin)
+        {
+            return CGameSettings.EBallHitRegion.EarlyMiss;
+        }
+
+        if (this.m_RegionEarlyEdge.ContainsDepth(aBallZDepth))
+        {
+            return CGameSettings.EBallHitRegion.TooEarly;
+        }
+
+        if (this.m_RegionEarly.ContainsDepth(aBallZDepth))
+        {
+            return CGameSettings.EBallHitRegion.Early;
+        }
+
+        if (this.m_RegionPerfect.ContainsDepth(aBallZDepth))
+        {
+            return CGameSettings.EBallHitRegion.Perfect;
+        }
+
+        if (this.m_RegionLate.ContainsDepth(aBallZDepth))
+        {
+            return CGameSettings.EBallHitRegion.Late;
+        }
+
+        if (this.m_RegionLateEdge.ContainsDepth(aBallZDepth))
+        {
+            return CGameSettings.EBallHitRegion.TooLate;
+        }
+
+        return CGameSettings.EBallHitRegion.LateMiss;
+    }
+
+    /// <summary>
     /// Overwrites the two hidden stat fields without recomputing any band bounds.
     /// </summary>
     public void BatsmanStats(float aPlataeu, float aDropAngle)
@@ -161,26 +201,22 @@
         // falls into the later band. Results are 0 for either miss, -1 and -2 for the edges, a
         // tweaked 0..100 early score, 100 for perfect and a falling 100..0 late score. Only the
         // miss branches clear BallCanBeHit, and they leave m_ShotTiming unchanged.
-        float l_ShotOutputValue = 0;
-        if (aBallZDepth < this.m_RegionEarlyEdge.m_ZMin)
-        {
-            l_ShotOutputValue = 0;
-            CGameSettings.BallHitRegion = CGameSettings.EBallHitRegion.EarlyMiss;
+        CGameSettings.EBallHitRegion l_Region = this.GetRegionForDepth(aBallZDepth);
+        float l_ShotOutputValue = this.GetHitRegionOutputWhenContactPointReached(aBallZDepth, a_TweakValues);
+        CGameSettings.BallHitRegion = l_Region;
+
+        if (l_Region == CGameSettings.EBallHitRegion.EarlyMiss)
+        {
             CGameSettings.BallCanBeHit = false;
             CGameSettings.TimingFeedback = CGameSettings.ETimingFeedback.Too_Early;
         }
-        else if (aBallZDepth >= this.m_RegionEarlyEdge.m_ZMin && aBallZDepth < this.m_RegionEarlyEdge.m_ZMax)
-        {
-            CGameSettings.BallHitRegion = CGameSettings.EBallHitRegion.TooEarly;
+        else if (l_Region == CGameSettings.EBallHitRegion.TooEarly)
+        {
             CGameSettings.m_ShotTiming = "Early Edge";
-            l_ShotOutputValue = -1;
             CGameSettings.TimingFeedback = CGameSettings.ETimingFeedback.Too_Early;
         }
-        else if (aBallZDepth >= this.m_RegionEarly.m_ZMin && aBallZDepth < this.m_RegionEarly.m_ZMax)
-        {
-            l_ShotOutputValue = CUtilities.NormaliseInRange(aBallZDepth, this.m_RegionEarly.m_ZMin, this.m_RegionEarly.m_ZMax, 0, 100);
-            l_ShotOutputValue = this.SetTweakedValuePerTimingRegion(l_ShotOutputValue, a_TweakValues);
-
+        else if (l_Region == CGameSettings.EBallHitRegion.Early)
+        {
             if (l_ShotOutputValue >= 70)
             {
                 CGameSettings.TimingFeedback = CGameSettings.ETimingFeedback.Well_Timed_XEarlyQ;
@@ -190,18 +226,14 @@
                 CGameSettings.TimingFeedback = CGameSettings.ETimingFeedback.Early;
             }
             CGameSettings.m_ShotTiming = l_ShotOutputValue.ToString();
-            CGameSettings.BallHitRegion = CGameSettings.EBallHitRegion.Early;
-        }
-        else if (aBallZDepth >= this.m_RegionPerfect.m_ZMin && aBallZDepth < this.m_RegionPerfect.m_ZMax)
-        {
-            l_ShotOutputValue = 100;
+        }
+        else if (l_Region == CGameSettings.EBallHitRegion.Perfect)
+        {
             CGameSettings.m_ShotTiming = l_ShotOutputValue.ToString();
             CGameSettings.TimingFeedback = CGameSettings.ETimingFeedback.Perfectly_Timed;
-            CGameSettings.BallHitRegion = CGameSettings.EBallHitRegion.Perfect;
-        }
-        else if (aBallZDepth >= this.m_RegionLate.m_ZMin && aBallZDepth < this.m_RegionLate.m_ZMax)
-        {
-            l_ShotOutputValue = CUtilities.NormaliseInRange(aBallZDepth, this.m_RegionLate.m_ZMin, this.m_RegionLate.m_ZMax, 100, 0);
+        }
+        else if (l_Region == CGameSettings.EBallHitRegion.Late)
+        {
             CGameSettings.m_ShotTiming = l_ShotOutputValue.ToString();
             if (l_ShotOutputValue >= 70)
             {
@@ -211,21 +243,16 @@
             {
                 CGameSettings.TimingFeedback = CGameSettings.ETimingFeedback.Late;
             }
-            CGameSettings.BallHitRegion = CGameSettings.EBallHitRegion.Late;
-        }
-        else if (aBallZDepth >= this.m_RegionLateEdge.m_ZMin && aBallZDepth < this.m_RegionLateEdge.m_ZMax)
+        }
+        else if (l_Region == CGameSettings.EBallHitRegion.TooLate)
         {
             CGameSettings.m_ShotTiming = "Late Edge";
-            l_ShotOutputValue = -2;
             CGameSettings.TimingFeedback = CGameSettings.ETimingFeedback.Too_Late;
-            CGameSettings.BallHitRegion = CGameSettings.EBallHitRegion.TooLate;
         }
         else
         {
-            l_ShotOutputValue = 0;
             CGameSettings.BallCanBeHit = false;
             CGameSettings.TimingFeedback = CGameSettings.ETimingFeedback.Too_Late;
-            CGameSettings.BallHitRegion = CGameSettings.EBallHitRegion.LateMiss;
         }
 
         //for testing guru shot mode
@@ -243,30 +270,32 @@
 
     /// <summary>
     /// Uses the same bands and scores with no CGameSettings writes, no debug override and no
-    /// logging. Outside every band the result is 0.
+    /// logging. Outside every band the result is 0. GetHitRegionOutput takes its score from here,
+    /// so this method has to stay free of side effects.
     /// </summary>
     public float GetHitRegionOutputWhenContactPointReached(float aBallZDepth, float[] a_TweakValues)
     {
+        CGameSettings.EBallHitRegion l_Region = this.GetRegionForDepth(aBallZDepth);
         float l_ShotOutputValue = 0;
 
-        if (aBallZDepth >= this.m_RegionEarlyEdge.m_ZMin && aBallZDepth < this.m_RegionEarlyEdge.m_ZMax)
+        if (l_Region == CGameSettings.EBallHitRegion.TooEarly)
         {
             l_ShotOutputValue = -1;
         }
-        else if (aBallZDepth >= this.m_RegionEarly.m_ZMin && aBallZDepth < this.m_RegionEarly.m_ZMax)
+        else if (l_Region == CGameSettings.EBallHitRegion.Early)
         {
             l_ShotOutputValue = CUtilities.NormaliseInRange(aBallZDepth, this.m_RegionEarly.m_ZMin, this.m_RegionEarly.m_ZMax, 0, 100);
             l_ShotOutputValue = this.SetTweakedValuePerTimingRegion(l_ShotOutputValue, a_TweakValues);
         }
-        else if (aBallZDepth >= this.m_RegionPerfect.m_ZMin && aBallZDepth < this.m_RegionPerfect.m_ZMax)
+        else if (l_Region == CGameSettings.EBallHitRegion.Perfect)
         {
             l_ShotOutputValue = 100;
         }
-        else if (aBallZDepth >= this.m_RegionLate.m_ZMin && aBallZDepth < this.m_RegionLate.m_ZMax)
+        else if (l_Region == CGameSettings.EBallHitRegion.Late)
         {
             l_ShotOutputValue = CUtilities.NormaliseInRange(aBallZDepth, this.m_RegionLate.m_ZMin, this.m_RegionLate.m_ZMax, 100, 0);
         }
-        else if (aBallZDepth >= this.m_RegionLateEdge.m_ZMin && aBallZDepth < this.m_RegionLateEdge.m_ZMax)
+        else if (l_Region == CGameSettings.EBallHitRegion.TooLate)
         {
             l_ShotOutputValue = -2;
         }
@@ -308,7 +337,7 @@
         // only on a hit.
         float l_ShotOutputValue = 0;
 
-        if (aBallZDepth >= this.m_RegionPerfect.m_ZMin && aBallZDepth < this.m_RegionPerfect.m_ZMax)
+        if (this.GetRegionForDepth(aBallZDepth) == CGameSettings.EBallHitRegion.Perfect)
         {
             CGameSettings.m_ShotTiming = "AI Shot Timing 100";
             l_ShotOutputValue = 100;
@@ -321,26 +350,19 @@
     {
         // Returns 1 in the perfect band, a linear rise across the early band and a fall across the
         // late band, and 0 in the edge bands and outside them.
+        CGameSettings.EBallHitRegion l_Region = this.GetRegionForDepth(aBallZDepth);
         float l_Values = 0;
-        if (aBallZDepth >= this.m_RegionEarlyEdge.m_ZMin && aBallZDepth < this.m_RegionEarlyEdge.m_ZMax)
-        {
-            l_Values = 0;
-        }
-        else if (aBallZDepth >= this.m_RegionEarly.m_ZMin && aBallZDepth < this.m_RegionEarly.m_ZMax)
+        if (l_Region == CGameSettings.EBallHitRegion.Early)
         {
             l_Values = CUtilities.NormaliseInRange(aBallZDepth, this.m_RegionEarly.m_ZMin, this.m_RegionEarly.m_ZMax, 0, 1);
         }
-        else if (aBallZDepth >= this.m_RegionPerfect.m_ZMin && aBallZDepth < this.m_RegionPerfect.m_ZMax)
+        else if (l_Region == CGameSettings.EBallHitRegion.Perfect)
         {
             l_Values = 1;
         }
-        else if (aBallZDepth >= this.m_RegionLate.m_ZMin && aBallZDepth < this.m_RegionLate.m_ZMax)
+        else if (l_Region == CGameSettings.EBallHitRegion.Late)
         {
             l_Values = CUtilities.NormaliseInRange(aBallZDepth, this.m_RegionLate.m_ZMin, this.m_RegionLate.m_ZMax, 1, 0);
-        }
-        else if (aBallZDepth >= this.m_RegionLateEdge.m_ZMin && aBallZDepth < this.m_RegionLateEdge.m_ZMax)
-        {
-            l_Values = 0;
         }
 
         return l_Values;
@@ -409,6 +431,15 @@
 public class CDropSlopeRegionInUse
 {
     #region Public Methods
+
+    /// <summary>
+    /// Half-open test, m_ZMin inclusive and m_ZMax exclusive, so two bands that share a bound never
+    /// both claim a depth. IsPresentInDropSlope includes both ends instead.
+    /// </summary>
+    public bool ContainsDepth(float aBallZDepth)
+    {
+        return aBallZDepth >= this.m_ZMin && aBallZDepth < this.m_ZMax;
+    }
 
     /// <summary>
     /// Inside the closed range the value grows from m_ZMin for AfterPerfect, or from m_ZMax for
